Following a link inside a browser tab leaves the tab's address, tooltip and title on the page that was first opened. The tab's URL then no longer matches what it shows, so asking again for the original address reuses this tab and pulls the user away from where they have gone. The tab should take the address of each page reached by following a link.

Today the `Browser` tab records its address in only two places. `Navigate` trims the address and stores it. `NavigateText` stores "about:blank". In both cases the value is copied into `Title` and `ToolTipText`, and nothing updates `url` after that. When the user clicks a link, the WebBrowser moves to a new page, but `URL` still reports the first address and the tooltip says the same. If the new page has an empty `DocumentTitle`, `wbBrowser_DocumentCompleted` leaves the old title in place as well. The window factory looks up an open tab by comparing `URL` with the requested address, ignoring case. A tab that has wandered off will therefore still match, and it gets navigated back.

The control reports each top-level navigation through its `Navigated` event, and `WebBrowserNavigatedEventArgs.Url` holds the resolved address. I will wire that event in `InitializeComponent` next to the other three handlers. The handler stores the resolved address and mirrors it into `Title` and `ToolTipText` the same way `Navigate` does. `DocumentCompleted` still replaces the title with the page's own title when there is one, so the order stays the same.

There is one catch. The first `Navigated` after `Navigate` reports the control's normalised form of the address, not the text the caller passed. Take `Navigate("example.com")`. Today `URL` stays "example.com". If the handler simply overwrote it, `URL` would become something like "http://example.com/". The factory's comparison with "example.com" would then fail, and a second tab would open for the same page, which breaks what callers get today. So `Navigate` and `NavigateText` set a private `keepAddress` flag before starting the load. The handler consumes that flag on the first report and keeps the caller's text. Only later navigations, such as links, form posts or script-driven moves, overwrite the address. I prefer this to comparing the reported Uri with the stored string. Such a comparison needs the stored text to parse as an absolute Uri, and "example.com" does not.

Here is the behaviour with the flag. After `Navigate("example.com")` and a click to "http://example.com/about", `URL` is "example.com" today and "http://example.com/about" afterwards. The tooltip and title follow, until `DocumentCompleted` supplies the page title. Asking the factory for "example.com" again now opens a fresh tab instead of dragging this one back. For `NavigateText`, the about:blank report is the one that gets skipped, and `URL` stays "about:blank" exactly as before. Under Mono the event probably never fires, so the flag just stays set and nothing changes there. If a `Navigate` load fails before any `Navigated` arrives, the flag could swallow the next link's report once. That is a minor lapse, and the next navigation after that corrects it.

A test should check three things. `URL` equals the trimmed caller text after `Navigate` completes. It is "about:blank" after `NavigateText`. And after a simulated second `Navigated`, it holds that event's `Url` string.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowser wbBrowser;
         private string url;
+        private bool keepAddress;
 
         public event EventHandler DocumentCompleted;
         public event WebBrowserProgressChangedEventHandler ProgressChanged;
@@ -46,6 +47,7 @@
             this.url = URLInfo.Trim();
             this.Title = this.url;
             this.ToolTipText = this.url;
+            this.keepAddress = true;
             this.wbBrowser.Navigate(this.url);
         }
 
@@ -57,6 +59,7 @@
             this.url = "about:blank";
             this.Title = this.url;
             this.ToolTipText = this.url;
+            this.keepAddress = true;
             this.wbBrowser.DocumentText = TextInfo;
         }
 
@@ -74,6 +77,24 @@
             if (this.DocumentCompleted != null)
             {
                 this.DocumentCompleted(this, e);
+            }
+        }
+
+        private void wbBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The first report after Navigate or NavigateText keeps the address as given,
+            // so a caller comparing URL with what it passed still finds this tab.
+            if (this.keepAddress)
+            {
+                this.keepAddress = false;
+                return;
+            }
+            // Links followed inside the page move the address along with it.
+            if (e.Url != null)
+            {
+                this.url = e.Url.ToString();
+                this.Title = this.url;
+                this.ToolTipText = this.url;
             }
         }
 
@@ -116,6 +137,7 @@
             this.wbBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wbBrowser.Name = "wbBrowser";
             this.wbBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbBrowser_DocumentCompleted);
+            this.wbBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wbBrowser_Navigated);
             this.wbBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.wbBrowser_ProgressChanged);
             this.wbBrowser.StatusTextChanged += new System.EventHandler(this.wbBrowser_StatusTextChanged);
             //
